An enemy whose attack animation is cut off before its completion event never attacks again: it stays mid-attack for good, and its cooldown never begins. It can also be left with the immunity it had at that moment, or with a looping attack sound still running. Designers should be able to set, per enemy, how long an attack may last. Past that, the attack is given up, the enemy returns to its normal immunity, and the usual cooldown follows. Late signals from a given-up attack must not disturb the recovery. Enemies without a limit must behave as they do today.

The attack cycle rests on two booleans. AttackStart sets attackReady to false and asks the behaviour script to play the animation. From then on, Update does something only if cooldownActive is true, and the route to that is AttackAnimationComplete, which is an animation event. So between the start of an attack and its last event, the script has no clock of its own and trusts the animator completely.

That trust is the weakness. If the animator leaves the attack clip early, the event never fires. The script is then left with attackReady false and cooldownActive false, and the outer branch of Update is entered every frame while the inner one is skipped. No line in Update moves it out of that state. The comment beside cooldownActive speaks of damage cancelling an attack, so an interrupted attack is something this class already has to expect.

Take an enemy whose clip is interrupted half a second in. Today, at one second, ten seconds or a minute, Update evaluates the same two false flags and does nothing, even with the player standing in the radius. With a limit of 3 seconds and a cooldown that comes out at 1.5, the new code gives the attack up once 3 seconds of active time have passed. It enters the cooldown, and about 1.5 seconds later it is ready to strike again.

The healthy case must not change. If the same enemy finishes its clip after 1.2 seconds, AttackAnimationComplete starts the cooldown as before and Update takes the cooldown branch from then on. The attack timer simply stops at about 1.2, far below 3, and AttackStart zeroes it before the next attack, so time from one attack cannot leak into another.

I make the limit a serialized field, maxAttackDuration, with zero meaning no limit. A fixed constant would be wrong, because attack lengths differ between enemy types: the dart, the spinner and the exploding enemy all derive from this class. The exploding one overrides AttackAnimationComplete, and it may well never want a cooldown afterwards. An opt-in value leaves every existing enemy exactly as it is until a designer picks a number.

The obvious alternative is to have whatever interrupts the animation tell this script. That would be more immediate, but it needs every interrupting path to remember the call, and one forgotten path brings the stuck enemy back. A time limit covers any cause, including a clip whose event was never placed. It reacts later, but it cannot be bypassed. Polling the animator state from here is another option, but it would tie this class to state names it does not currently know.

Update becomes a plain three-way choice: ready, cooling down, or attacking. Today the third case exists only as an unstated gap inside nested conditions, which is how it came to be overlooked. I move the cooldown arithmetic into UpdateCooldown with the same comparison and the same resets in the same order. An attack still starts no earlier than the frame after the cooldown runs out, because only one branch runs per frame.

The attack clock lives inside the existing check for the active status. If an enemy is taken out of the active status for a while, the limit does not run down during that time, just as the cooldown does not. I think that is right: a designer sets the limit by the length of the clip, and time in which the enemy cannot act should not count against it.

Giving up an attack has to undo more than the flags. Immunity is switched by SetAttackImmunity, and the animation receiver calls it with false. An attack cut after that call could leave an enemy vulnerable that is meant to be open only while attacking. So AttackStalled compares hasImmunity with immuneUnlessInAttack, the setting for an enemy at rest, and calls SetAttackImmunity only when they differ. This also covers the reverse case, an ordinary enemy caught while temporarily immune. Going through the existing method keeps the damage box in step, since the behaviour script enables it from IsImmune.

The attack sound gets similar care. If localAttackStart is set to loop, nothing in the recovery would otherwise silence it, so I stop it there. A one-shot sound is left to finish, since cutting it would be audible and gains nothing. I check sfxAttackStart first, because the sound data is optional on an enemy.

Then there is the animator that is merely slow. Suppose the limit is 3 seconds and the completion event arrives at 3.4. The cooldown is already running, and calling StartCooldown again would interfere with it. Worse, if the event came after the enemy was ready again, the cooldown would be marked active ahead of the next attack and would tick while that attack plays. The attackAbandoned flag makes AttackAnimationComplete ignore such a late event, and AttackStart clears the flag when a fresh attack begins.

The same flag guards SetAttackImmunity. A late call that would take the enemy away from its resting immunity is ignored after an abandoned attack, because the matching call to restore it may never come. A call towards the resting value still goes through, which the recovery itself depends on. One case stays ambiguous: a late event that lands after the next attack has begun looks just like that attack's own event. Telling them apart would need an identifier in the animation events, which is more than this problem justifies.

I make AttackStalled protected and virtual, in keeping with the other hooks here, so that a type with its own state mid-attack can clean up and call the base version. Subclasses that override AttackAnimationComplete without calling the base do not get the late-event guard. That only matters once someone sets a limit on such an enemy, and it still has to be checked then. Public names and signatures stay as they are, so the receiver's calls need no change.

A test should pin down four things. With the limit at zero, an attack without a completion event stays in progress however long it runs. With a limit of 3, it is abandoned once 3 seconds of active time have accumulated, the immunity is back at its resting value, and a new attack follows the cooldown. A completion before the limit leads to the ordinary cooldown with no recovery. And a completion event or an immunity change away from rest, arriving after abandonment but before the next attack, has no effect.

@@ -6,6 +6,9 @@
     [SerializeField] protected ScEnemyBhvr enemyBhvr;
     [SerializeField] private ScFloatRange attackCooldown;
     [SerializeField] private EnemyState stateAfterAttack;
+    [Header("Stalled Attack Recovery")]
+    [Tooltip("Seconds an attack may run without its completion event before it is given up. Set it longer than the attack animation. 0 = no limit.")]
+    [SerializeField] private float maxAttackDuration;
     [Header("SFX")]
     [SerializeField] private ScSoundData sfxAttackStart;
     [SerializeField] private AudioSource localAttackStart;
@@ -22,6 +25,8 @@
     bool cooldownActive; //used to check if the damage canceling it should attack.
     float activeCooldown;
     float cooldownTimer;
+    float attackTimer; //time spent in the current attack, only counted when there is a maxAttackDuration.
+    private bool attackAbandoned; //true from giving up a stalled attack until the next attack starts.
     private bool forceAttack;
     protected ScPlayerController playerTarget;
     private AudioSource sfxAttackStartSrc;
@@ -51,26 +56,51 @@
     {
         if (enemyBhvr.GetEnemyStatus() == EnemyStatus.active)
         {
-            if (!attackReady)
-            {
-                if (cooldownActive) //wont execute first update while the player is inside the sphere.
-                {
-                    cooldownTimer += Time.deltaTime;
-                    if (cooldownTimer >= activeCooldown)
-                    {
-                        cooldownActive = false;
-                        cooldownTimer = 0;
-                        AttackReset();
-                    }
-                }
-            }
-            else if (attackReady)
+            if (attackReady)
             {
                 if (playerInRadius || forceAttack)  //forceAttack is used when avoiding an explosion to drop the bomb before avoiding and removing the player from the radius.
                 {
                     AttackStart();
                 }
             }
+            else if (cooldownActive) //wont execute first update while the player is inside the sphere.
+            {
+                UpdateCooldown();
+            }
+            else //attack started, but the animation has not reported its completion yet.
+            {
+                UpdateAttackInProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown and makes the attack ready again once it has run out.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        cooldownTimer += Time.deltaTime;
+        if (cooldownTimer >= activeCooldown)
+        {
+            cooldownActive = false;
+            cooldownTimer = 0;
+            AttackReset();
+        }
+    }
+
+    /// <summary>
+    /// Times the running attack and gives it up when it outlasts maxAttackDuration.
+    /// </summary>
+    private void UpdateAttackInProgress()
+    {
+        if (maxAttackDuration <= 0) //no limit set, wait for the animation event however long it takes.
+        {
+            return;
+        }
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= maxAttackDuration)
+        {
+            AttackStalled();
         }
     }
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -105,10 +135,16 @@
     {
         attackReady = false;
         forceAttack = false;
+        attackTimer = 0;
+        attackAbandoned = false;
         enemyBhvr.AttackPlayerWithAnimation();
     }
     public virtual void AttackAnimationComplete() //animation event - enemy animator.
     {
+        if (attackAbandoned) //late event of an attack that was given up, its cooldown was already started.
+        {
+            return;
+        }
         StartCooldown(); //start the cooldown phase, this leads to more two functions.
     }
     public void StartCooldown()
@@ -126,6 +162,36 @@
         attackReady = true;
     }
 
+    #region STALLED ATTACK RECOVERY
+    /// <summary>
+    /// Called when an attack outlasts maxAttackDuration, usually because its animation was interrupted
+    /// before the completion event. Cleans up after the attack and moves on to the cooldown.
+    /// Sub classes with their own attack state can override this, but should call the base.
+    /// </summary>
+    protected virtual void AttackStalled()
+    {
+        attackAbandoned = true;
+        attackTimer = 0;
+        if (sfxAttackStart && localAttackStart.loop) //a one shot sound is left to finish by itself.
+        {
+            localAttackStart.Stop();
+        }
+        RestoreRestingImmunity();
+        StartCooldown();
+    }
+
+    /// <summary>
+    /// Puts the immunity back to what it is outside of an attack, if the attack left it changed.
+    /// </summary>
+    private void RestoreRestingImmunity()
+    {
+        if (hasImmunity != immuneUnlessInAttack)
+        {
+            SetAttackImmunity(immuneUnlessInAttack);
+        }
+    }
+    #endregion
+
     #region ENEMY ATTACK SCHEDULE
     /// <summary>
     /// Red projectile version of attack - enemy animator.
@@ -147,6 +213,10 @@
     }
     public void SetAttackImmunity(bool isImmune)
     {
+        if (attackAbandoned && isImmune != immuneUnlessInAttack) //late event of an attack that was given up, nothing may follow to undo it.
+        {
+            return;
+        }
         hasImmunity = isImmune;
         enemyBhvr.SetEnemyDamageBox();
         if (hasImmunity)
